DataCalendarItem repeats the same work for the home side and the guest side. Reading the manager name, club name, logo, shirt, statistics and line-up ids is written out twice, with only the key prefix or suffix differing. The date setters also format the same "dd MMMM" pattern separately. CompareTo spells out by hand an ordering that DateTime already provides. Please tidy this so that each side is read the same way and the date strings are built in one place. Wire keys, the order of reads, the log lines, the text of every display string and the sort order must all stay exactly as they are now.

ReadData in this class reads a match record field by field. For the host it reads "homemanagername", "homename", "homelogo" and "homeshirt". It then reads "guestmanagername", "guestname", "guestlogo" and "guestshirt" in the same order, with the same calls, into a parallel set of fields. The finished-match branch follows the same pattern: "stathome" and "statguest" each go into a new StatisticBuilder, and "footballershome" and "footballersguest" each go through GetArrayOfIndexedFootballers. The keys differ only by a "home" or "guest" part, so any new per-side field has to be added twice. It is also easy to get one side wrong without anyone noticing.

My plan is to name the two sides once, as the constants HomeSide and GuestSide. The header reads then move into one ReadClub helper that builds the four keys from the side string. It hands the results back through out parameters, so the existing public fields, such as HostManagerName, NameHome, LogoHomeId and HomeTshirtId, are filled directly. Out parameters look a little odd here. They are still better than a new intermediate type, because callers read those fields by their current names, and fields can be passed as out arguments without any change to their declarations. The keys the helper builds are exactly the strings used today, "home" + "logo" being "homelogo" and so on, so nothing the server sends has to change.

I am deliberately leaving the two id reads outside the helper. IdHome comes from data.GetLong( "homeid" ), but IdGuest comes from data.GetInt( "guestid" ). Folding both into one call would mean choosing one typed getter for both sides. That would change how the guest id is read from the SFS object, and the server's types for these fields are probably not the same. So each id stays on its own line with its own getter, directly before the ReadClub call for that side. The overall read order, home id, home header, guest id, guest header, then IsFinished, is the same as now.

In the finished branch, the statistics and footballer-id reads become two small helpers, ReadStatistics and ReadFootballerIds, each taking the side. They append the side to "stat" and "footballers", which gives "stathome", "statguest", "footballershome" and "footballersguest" exactly. ReadFootballerIds returns a List<long>, because that is what the FootballersIdsHost and FootballersIdsGuest fields hold. The extension method is called in the same way as before, with DataFootballer as its type argument. The event loop moves into ReadMatchEvents, which takes the "items" array and keeps the "Events: " debug log with the count before filling MatchEvents. That keeps the branch short enough to see at a glance that only finished matches touch these fields, which is what the comment above it says.

The same applies to the property setters. MatchEndTime and MatchStartTime both call value.ToString( "dd MMMM", CultureInfo.InvariantCulture ). MatchStartTime also formats "dd.MM HH:mm" the same way, and then builds the time text with string.Format( "{0:00}:{1:00}", value.Hour, value.Minute ). That last line does by hand what the "HH:mm" custom format already does. Hour is 0–23 and "HH" pads it to two digits, just as "00" does, and "mm" pads the minute in the same way. I am adding a FormatDate helper that always applies the invariant culture, plus named format constants, so all four display strings go through one path.

Concretely, for a start time of 9:05 on 3 March, the current code sets MatchDateText to "03 March", MatchTimeText to "09:05" and FullMatchDate to "03.03 09:05". The new code produces the same three strings, assigned in the same order: date, time, full date. For 23:59 on 31 December, the current lines give "31 December", "23:59" and "31.12 23:59". FormatDate with the same patterns gives exactly those values. The doc comment on MatchStartTime, which promises "09:05" for a 9:05 start, stays true and needs no change. The comment on MatchEndTime about day plus full month name with the invariant culture also stays true, because DayMonthFormat is "dd MMMM" and FormatDate uses CultureInfo.InvariantCulture.

CompareTo currently checks greater-than, then less-than, then returns 0. DateTime.CompareTo returns 1, -1 and 0 for exactly those cases. So MatchStartTime.CompareTo( other.MatchStartTime ) gives the same sign and the same magnitude. It orders ascending by start time and returns 0 for equal start times, which is what its doc comment describes. A null other still fails when other.MatchStartTime is read, just as it does now, so sorting behaves the same in every case.

I considered a wider change: a small per-side record type that holds the manager name, name, logo, shirt and statistics, with the paired host/guest fields replaced by two such records. That would remove even more duplication. But the public fields are almost certainly read by UI code elsewhere under their current names, and renaming or regrouping them would ripple outward. Helpers that fill the existing fields give most of the benefit and leave every caller untouched.

Some things need care and stay as they are. The debug lines "Match finished: " and "Events: " keep their text and position. The texture, rating and tactic fields are not read in ReadData at all, so they are unaffected. When IsFinished is false, StatisticsBuildHost, StatisticsBuildGuest and both id lists remain null, and MatchEvents stays empty, as before. ReadClub is static and touches only its out arguments, so it cannot accidentally write into the other side's fields.

New helpers and constants are all private, so the public surface of the class does not change. The field names stay the same, as do the property names, the constructors, ReadData's signature and CompareTo's signature. No import is needed: System, System.Collections.Generic, System.Globalization, Sfs2X.Entities.Data and UnityEngine already cover DateTime, List<long>, CultureInfo, ISFSObject, ISFSArray and Debug.

A test should pin down a few things. First, build an ISFSObject with distinct values for every home and guest key, run ReadData, and check that each host field gets the "home" value and each guest field the "guest" value, with none swapped. Second, mark the match finished with two items in the "items" array and check that MatchEvents holds two entries and that both footballer-id lists are filled from their own keys. Third, the display strings for a few start times should be pinned: single-digit hour and minute, midnight, and 23:59. Finally, a sort over items with ascending, descending and equal start times should match today's order.

Overall, the class ends up with each side's reads stated once in terms of a side name, one formatting path for dates, and a one-line comparison. The data it produces for any given server object, and the strings it shows, are the same as now.

@@ -12,6 +12,11 @@
 
 public class DataCalendarItem : DataItem, IComparable<DataCalendarItem>
 {
+	private const string HomeSide = "home";
+	private const string GuestSide = "guest";
+	private const string DayMonthFormat = "dd MMMM";
+	private const string FullDateFormat = "dd.MM HH:mm";
+	private const string TimeFormat = "HH:mm";
 
 
 	public StatisticBuilder StatisticsBuildHost;
@@ -94,8 +99,7 @@
 		set
 		{
 			_matchEndDate = value;
-			var date = value.ToString( "dd MMMM", CultureInfo.InvariantCulture );
-			MatchDateEndText = date;
+			MatchDateEndText = FormatDate( value, DayMonthFormat );
 		}
 	}
 
@@ -109,12 +113,9 @@
 		set
 		{
 			_matchDate = value;
-			var date = value.ToString( "dd MMMM", CultureInfo.InvariantCulture );
-			var fullDate = value.ToString( "dd.MM HH:mm", CultureInfo.InvariantCulture );
-			var time = string.Format( "{0:00}:{1:00}", value.Hour, value.Minute );
-			MatchDateText = date;
-			MatchTimeText = time;
-			FullMatchDate = fullDate;
+			MatchDateText = FormatDate( value, DayMonthFormat );
+			MatchTimeText = FormatDate( value, TimeFormat );
+			FullMatchDate = FormatDate( value, FullDateFormat );
 		}
 	}
 
@@ -136,34 +137,23 @@
 	public override void ReadData( ISFSObject data )
 	{
 		base.ReadData( data );
+		// The two ids are read with different getters, so they stay outside ReadClub.
 		IdHome = data.GetLong( "homeid" );
-		HostManagerName = data.GetUtfString( "homemanagername" );
-		NameHome = data.GetUtfString( "homename" );
-		LogoHomeId = new DataLogo( data.GetSFSObject( "homelogo" ) ).Id;
-		HomeTshirtId = new DataShirt( data.GetSFSObject( "homeshirt" ) ).Id;
+		ReadClub( data, HomeSide, out HostManagerName, out NameHome, out LogoHomeId, out HomeTshirtId );
 		IdGuest = data.GetInt( "guestid" );
-		GuestManagerName = data.GetUtfString( "guestmanagername" );
-		NameGuest = data.GetUtfString( "guestname" );
-		LogoAwayId = new DataLogo( data.GetSFSObject( "guestlogo" ) ).Id;
-		AwayTshirtId = new DataShirt( data.GetSFSObject( "guestshirt" ) ).Id;
+		ReadClub( data, GuestSide, out GuestManagerName, out NameGuest, out LogoAwayId, out AwayTshirtId );
 		IsFinished = data.GetBool( "ismatchfinished" );
 		Debug.Log( "Match finished: " + IsFinished );
 		// Only finished matches carry statistics, events and line-ups, so these fields keep their
 		// defaults otherwise.
 		if( IsFinished )
 		{
-			StatisticsBuildHost = new StatisticBuilder( data.GetSFSObject( "stathome" ) );
-			StatisticsBuildGuest = new StatisticBuilder( data.GetSFSObject( "statguest" ) );
-			ISFSArray arr = data.GetSFSArray( "items" );
-			int count = arr.Count;
-			Debug.Log( "Events: " + count );
-			for( int i = 0; i < count; i++ )
-			{
-				MatchEvents.Add( new DataMatchEvent( arr.GetSFSObject( i ) ) );
-			}
-
-			FootballersIdsHost = data.GetArrayOfIndexedFootballers<DataFootballer>( "footballershome" );
-			FootballersIdsGuest = data.GetArrayOfIndexedFootballers<DataFootballer>( "footballersguest" );
+			StatisticsBuildHost = ReadStatistics( data, HomeSide );
+			StatisticsBuildGuest = ReadStatistics( data, GuestSide );
+			ReadMatchEvents( data.GetSFSArray( "items" ) );
+
+			FootballersIdsHost = ReadFootballerIds( data, HomeSide );
+			FootballersIdsGuest = ReadFootballerIds( data, GuestSide );
 		}
 	}
 
@@ -173,15 +163,40 @@
 	/// </summary>
 	public int CompareTo( DataCalendarItem other )
 	{
-		if( MatchStartTime > other.MatchStartTime )
-		{
-			return 1;
-		}
-		if( MatchStartTime < other.MatchStartTime )
-		{
-			return -1;
-		}
-		return 0;
+		return MatchStartTime.CompareTo( other.MatchStartTime );
+	}
+
+	private static string FormatDate( DateTime value, string format )
+	{
+		return value.ToString( format, CultureInfo.InvariantCulture );
+	}
+
+	private static void ReadClub( ISFSObject data, string side, out string managerName, out string name, out int logoId, out int shirtId )
+	{
+		managerName = data.GetUtfString( side + "managername" );
+		name = data.GetUtfString( side + "name" );
+		logoId = new DataLogo( data.GetSFSObject( side + "logo" ) ).Id;
+		shirtId = new DataShirt( data.GetSFSObject( side + "shirt" ) ).Id;
+	}
+
+	private static StatisticBuilder ReadStatistics( ISFSObject data, string side )
+	{
+		return new StatisticBuilder( data.GetSFSObject( "stat" + side ) );
+	}
+
+	private static List<long> ReadFootballerIds( ISFSObject data, string side )
+	{
+		return data.GetArrayOfIndexedFootballers<DataFootballer>( "footballers" + side );
+	}
+
+	private void ReadMatchEvents( ISFSArray arr )
+	{
+		int count = arr.Count;
+		Debug.Log( "Events: " + count );
+		for( int i = 0; i < count; i++ )
+		{
+			MatchEvents.Add( new DataMatchEvent( arr.GetSFSObject( i ) ) );
+		}
 	}
 
 }
